The event asset quietly accepts configurations that cannot work as intended. A second event with a name already in use is never found. A repeated parameter key inside an action is never read after its first occurrence. An event with no actions cannot start, and an action with no wrapper types has no provider to run. Nothing points any of this out, so a typo in the inspector only shows up as odd behaviour at runtime. The asset should be able to list such problems on request. Editing it in the editor should also show them as warnings.

Lookups in this class are deliberately simple. FindEvent runs System.Array.Find over Events.ToArray() and returns the first event whose Name equals the requested name exactly. FindParameter does the same over an action's Parameters. Both comments already admit the consequence: duplicates are allowed, but later ones are unreachable. Since the data is typed into the inspector by hand, the rule that names must be unique rests entirely on the person editing the asset, and nothing checks it.

Two more shapes of data are accepted without complaint, and the rest of the program cannot cope with either. EventManager builds a controller from an event and takes Event.Actions[0] as the first action, so an event with an empty action list is certain to fail. The comment on m_wrapperTypes says only the first entry is used, and the list is the fallback order for providers. An empty list therefore leaves the action with nothing to run. Either shape can easily happen when someone adds an element in the inspector and forgets to fill it in.

I want the asset to describe its own problems without changing anything. A public Validate on EventSettings returns a list of human-readable strings, which is empty when the configuration is sound. Walking the data is split along the existing nesting. Event gets CollectProblems(List<string>), which reports an empty or null Actions list and otherwise passes each action, with its index, to Action.CollectProblems. The action reports repeated parameter keys and a missing wrapper list. Validate itself only has to add the check for repeated event names across the whole asset, using a HashSet<string> whose Add returns false for a name already seen. Keeping each check next to the data it inspects matches how FindParameter already lives on Action while FindEvent lives on the settings.

To surface the problems I use Unity's OnValidate on the ScriptableObject. The editor calls it when the asset loads and after each inspector change. It logs each problem through Debug.LogWarning, prefixed with the asset's name and with the asset passed as context, so clicking the message selects the asset. The UnityEngine import is already there. I prefer this to throwing from FindEvent or making the lookups stricter. Those paths run in the built game, and callers today get null or the first match. That contract has to stay, because EventManager and the tests depend on it.

I considered making duplicates impossible, for example by switching to a dictionary. That would change the serialized shape of m_events and m_parameters, which existing assets depend on, and it would change the public Events list that the tests fill directly and the Action constructor that they pass a parameter list to. Reporting keeps the stored format, the constructors, the properties and the lookup results exactly as they are.

Here is an example. Take an asset with two events both named "Launch", the first holding one action "Show" whose parameters are alias=a and alias=b and whose wrapper list is empty. Today FindEvent("Launch") returns the first event, and FindParameter("alias") returns the parameter with value "a". The second event and the second alias are dead data, and nothing says so. After the change, those lookups return the same objects. Validate lists "Event 'Launch', action 0 'Show': parameter 'alias' is repeated and only the first is used." and "Event 'Launch', action 0 'Show' has no wrapper types." Then, for the second event, it lists "Event 'Launch' is repeated and only the first is found." plus whatever that event's own contents produce. If the second event has no actions, that adds "Event 'Launch' has no actions."

On edge cases: a key that appears three times gives two messages, one per unreachable copy, which seems right because each copy is dead on its own. Null or empty names and keys are compared like any other string. HashSet accepts null, so two empty names are still flagged as repeats, which matches what FindEvent would do with them. For an event with no actions I stop after the one message, since there is nothing left to inspect. The null checks on Actions, Parameters and WrapperTypes are there because the constructors accept whatever list they are given, and code can pass null. Assets filled by Unity's serializer should always have lists.

Two comments become incomplete and need updating. FindParameter's summary should say that the repeats are reported. The inline comment in FindEvent should say that Validate reports names that repeat. The header comment at the top of the file describes what the asset does, so it gains a sentence about the self-check and the editor warnings. No other existing line changes meaning.

For tests, the existing helpers already build an asset with ScriptableObject.CreateInstance and add events through Events. A test should check three things. A clean asset with one event, one action, an "alias" parameter and one wrapper type gives an empty Validate result. Two events with the same name give exactly one repeated-name message. An action built with two "alias" parameters and no wrappers gives both action messages, while FindParameter("alias") still returns the first value. A test should also confirm that Validate leaves the Events and Parameters lists unchanged.

@@ -5,6 +5,8 @@
  * FindParameter, and it reorders WrapperTypes at runtime when a provider fails. The nested classes
  * keep their data in serialized private fields, so the inspector and Unity's serializer fill them
  * in. Code only reads them through the properties or sets them through the constructors.
+ * The asset also checks itself for entries that lookups would skip or that cannot run, and
+ * reports them as warnings when the editor validates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
                     m_actions = value;
                 }
             }
+
+            /// <summary>
+            /// Adds a description of every problem in this event to problems. EventManager starts
+            /// with the first action, so an event without actions cannot run.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (Actions == null || Actions.Count == 0)
+                {
+                    problems.Add(string.Format("Event '{0}' has no actions.", Name));
+                    return;
+                }
+
+                for (int i = 0; i < Actions.Count; i++)
+                {
+                    Actions[i].CollectProblems(Name, i, problems);
+                }
+            }
         }
 
         /// <summary>
@@ -189,12 +209,37 @@
 
             /// <summary>
             /// Returns the first parameter whose key matches exactly, or null when none does.
-            /// Duplicate keys are allowed, but later ones are never found. The search runs over a
-            /// copy made by ToArray, so the list itself is untouched.
+            /// Duplicate keys are allowed, but later ones are never found; CollectProblems reports
+            /// them. The search runs over a copy made by ToArray, so the list itself is untouched.
             /// </summary>
             public Parameter FindParameter(string key)
             {
                 return System.Array.Find(Parameters.ToArray(), parameter => parameter.Key == key);
+            }
+
+            /// <summary>
+            /// Adds a description of every problem in this action to problems: parameter keys
+            /// that repeat, whose later entries FindParameter never returns, and an empty wrapper
+            /// list, which leaves no provider to run.
+            /// </summary>
+            public void CollectProblems(string eventName, int index, List<string> problems)
+            {
+                if (Parameters != null)
+                {
+                    var keys = new HashSet<string>();
+                    foreach (Parameter parameter in Parameters)
+                    {
+                        if (!keys.Add(parameter.Key))
+                        {
+                            problems.Add(string.Format("Event '{0}', action {1} '{2}': parameter '{3}' is repeated and only the first is used.", eventName, index, Name, parameter.Key));
+                        }
+                    }
+                }
+
+                if (WrapperTypes == null || WrapperTypes.Count == 0)
+                {
+                    problems.Add(string.Format("Event '{0}', action {1} '{2}' has no wrapper types.", eventName, index, Name));
+                }
             }
 
             #endregion
@@ -224,8 +269,41 @@
         public Event FindEvent(string eventName)
         {
             // Same lookup by exact name, returning the first match or null. Event names must be
-            // unique for later events with the same name to be reachable.
+            // unique for later events with the same name to be reachable; Validate reports names
+            // that repeat.
             return System.Array.Find(Events.ToArray(), e => e.Name == eventName);
+        }
+
+        /// <summary>
+        /// Returns a description of every problem in the configuration, or an empty list when
+        /// there is none: repeated event names, events without actions, repeated parameter keys
+        /// and actions without wrapper types. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>();
+            foreach (Event e in Events)
+            {
+                if (!names.Add(e.Name))
+                {
+                    problems.Add(string.Format("Event '{0}' is repeated and only the first is found.", e.Name));
+                }
+                e.CollectProblems(problems);
+            }
+            return problems;
+        }
+
+        #endregion
+
+        #region Unity methods
+
+        private void OnValidate()
+        {
+            foreach (string problem in Validate())
+            {
+                Debug.LogWarning(string.Format("{0}: {1}", name, problem), this);
+            }
         }
 
         #endregion
